The game loop always runs at real time. There is no way to slow the game logic down or speed it up, for example to check boss patterns or entity spawns frame by frame while debugging, without also changing Unity's global time and every other behaviour that depends on it. I want a user-settable speed multiplier on Factory that scales only the time passed to the game each frame. Zero pauses the game, and anything that is not a positive number counts as zero. The fraction of a millisecond dropped each frame should carry over to the next frame instead of being lost, so a low speed still moves the game forward. At normal speed this means the game now occasionally gets one extra millisecond in a frame, and its clock follows real time.

Today Update turns the frame time into whole milliseconds with `(int) (1000f * Time.deltaTime)` and passes that to `game.Update`. The cast drops the fraction, so a 0.0166 s frame gives 16 and 0.6 ms is thrown away. At normal speed this makes the game clock run a few percent slow. Any kind of speed multiplier would make it worse. At a scale of 0.05 the same frame is 0.83 ms, which truncates to 0 every frame, so the game would never move at all. A slow-motion option only works if the fractional remainder is kept.

The plan has two parts. One is a static float multiplier exposed as `TimeScale`. The other is a private static accumulator, `pendingMilliseconds`, which holds the unspent fraction of a millisecond. Each frame Update adds `1000f * Time.deltaTime * timeScale` to the accumulator, passes the whole part as `delta`, and keeps the rest for the next frame.

Using Unity's own `Time.timeScale` might seem simpler, but that value is global. It also scales animations, the menu and anything else that reads `Time.deltaTime`. The existing statics, `debugPanels` and the log panels, already show that Factory is where game-wide debug switches live. A multiplier there affects only the time `game.Update` receives.

I make `TimeScale` a property instead of a bare public field so the setter can clean up the value. I write the check as `value > 0f ? value : 0f` rather than using `Mathf.Max`. That way a negative number and NaN both become 0, because the comparison is false for NaN. A negative scale would push the accumulator down and produce negative deltas. NaN would poison the accumulator for good. The default is 1f, so nothing changes in speed unless someone sets the property.

The accumulator has to start clean for each game. The constructor already clears `game` for every new Factory, so it also zeroes `pendingMilliseconds`, and I fix its doc comment to say so. Start zeroes it again just before `new Game(...)`. Then a fraction left over from an earlier game never leaks into the first frame of the new one. Update only touches the accumulator when `game` is not null, so nothing builds up while there is no game.

Here are two examples with a steady 0.0166 s frame. At scale 1, the old code gives 16, 16, 16. The new code gives 16 (0.6 carried), then 17 from 17.2 (0.2 carried), then 16 from 16.8 (0.8 carried), then 17 from 17.4, and so on. Over time that averages to the real 16.6 ms per frame. At scale 0.05, the old formula would give 0 forever. The new code accumulates 0.83, then 1.66, so it passes 1 on the second frame and keeps 0.66, then 1.49 passes 1 again. The game advances about one millisecond on most frames, 0.83 ms per frame on average. At scale 0, every delta is 0 and the accumulator keeps whatever fraction it already held.

This is a change callers can notice even at the default scale. `game.Update` now sometimes receives one millisecond more than before, so the game clock follows wall time instead of lagging. I mention this in the task because it is intended and not a side effect. `game.Update` could already receive 0 when a frame was shorter than a millisecond, so a zero delta is not a new input for it.

I also rewrite the comment in Update so it describes scaling and carrying, since its old example no longer holds. A test should pin down a few things. Setting `TimeScale` to -1 or NaN reads back as 0. At scale 1, the deltas over many identical frames sum to the truncated total of the real time, not 16 times the frame count. A small positive scale yields non-zero deltas after enough frames.

@@ -22,14 +22,32 @@
 	
 	public static bool debugPanels = false;
 	
+	/// <summary>
+	/// Multiplies the time passed to the game each frame. 1 is real time, 0.5 half speed and 0
+	/// pauses the game logic without touching Unity's own Time.timeScale. Negative values and NaN
+	/// are stored as 0.
+	/// </summary>
+	public static float TimeScale {
+		get { return timeScale; }
+		set { timeScale = (value > 0f) ? value : 0f; }
+	}
+	private static float timeScale = 1f;
+	
+	/// <summary>
+	/// Fraction of a millisecond not yet passed to the game, carried over to the next frame.
+	/// </summary>
+	private static float pendingMilliseconds = 0f;
+	
 	public static Panel panelLevelLog;
 	public static Panel panelObjectsLog;
 	
 	/// <summary>
-	/// Each new Factory clears the static game, so nothing updates until Start builds a new Game.
+	/// Each new Factory clears the static game and any carried-over frame time, so nothing updates
+	/// until Start builds a new Game.
 	/// </summary>
 	public Factory() {
 		game = null;
+		pendingMilliseconds = 0f;
 	}
 	
 	/// <summary>
@@ -288,14 +306,18 @@
 		Game.showIntro = bool.Parse(gameData.getDataString("config","showIntro", true));
 		Game.uncensored = bool.Parse(gameData.getDataString("config","uncensored", true));
 		Game.idLeaderboard = gameData.getDataString( "gameCenter", "idLeaderboard", true );
+		pendingMilliseconds = 0f;
 		game = new Game(this,gameData);
 	}
 
 	void Update () {
 		if (game != null) {
-			// Converts the frame time to whole milliseconds, with the fraction dropped: 0.0166 s
-			// becomes 16.
-			int delta = (int) (1000f * Time.deltaTime);
+			// Scales the frame time by TimeScale and passes whole milliseconds to the game. The
+			// fraction is carried to the next frame: at scale 1, 0.0166 s frames give 16, then
+			// 17, so slow speeds still advance and real time is not lost.
+			pendingMilliseconds += 1000f * Time.deltaTime * timeScale;
+			int delta = (int) pendingMilliseconds;
+			pendingMilliseconds -= delta;
 			game.Update(delta);
 		}
 	}
